When the launcher starts a game download or a full file check, the start button is disabled until the work ends. The only way to stop a multi-gigabyte download is to close the launcher. Players should be able to stop a running download or deep file check from the same start button. After a stopped download, the button should offer to resume instead of falling back to the plain install or update wording. The launcher self-update must stay unstoppable. Closing the window must behave as it does today. The sample download page should show the same stoppable button.

Today `CheckAndUpdateAsync` takes one `CancellationToken` from its caller and threads it through the manifest fetch, `PlanAsync`, `InstallAsync` and the self-update. The window passes its `_closing.Token`, so cancellation happens only when the launcher closes. Inside the method, `SetBusy(true, …)` disables the button and sets `_startAction` to `None`. The call that precedes `InstallAsync` passes `sub: "Lütfen bekle"` and again leaves the button disabled. `PressStartAsync` switches on `_startAction`, so every press during work does nothing. A player who starts a large download by mistake, or wants the bandwidth back, has no way out short of quitting.

The runtime already gives me what I need. I give each check its own `CancellationTokenSource`, linked to the caller's token with `CreateLinkedTokenSource(cancel)`. Cancelling the outer token still cancels the run, so window closing works as before, and the run's own source can be cancelled alone. I keep it in a field `_work` so the press handler can reach it. I declare it with `using var` before the `try`, clear `_work` in the `finally`, and let the `using` dispose it afterwards. All of this runs on the UI thread, so no press can see a disposed source.

Not every phase should be stoppable. The manifest fetch is short. The launcher self-update replaces the running executable, and cutting it off from a button is a bad idea. So `TryUpdateSelfAsync` keeps receiving the caller's `cancel` rather than the run's token. That keeps the current situation, where only closing the window can interrupt it. The two phases worth stopping are the deep file check, which only reads files, and `InstallAsync`. A flag `_stoppable` marks those windows, and a small `SetStoppable` helper sets the flag and `StartEnabled` together.

`SetBusy` must clear `_stoppable` on every call, because it is also called in the middle of a run to relabel the button for the download. After that call I switch stopping back on. I considered adding a new value to `StartAction` for stopping, but that enum belongs to the rest of the program. `SetBusy` also deliberately forces `None` during work. A separate flag that `PressStartAsync` checks before its `switch` keeps the existing action logic untouched.

The press handler calls a private `StopWork`. It does nothing unless the model is busy, stoppable, and the run's source is not already cancelled. Otherwise it records `_stopRequested` and takes stopping back off, so a double click cannot cancel twice. It relabels the button to "BEKLE"/"Durduruluyor", sets the status to "Durduruluyor…", and cancels. The cancellation surfaces as an `OperationCanceledException` out of `PlanAsync` or `InstallAsync`.

The existing catch turns every cancellation into "Güncelleme durduruldu.". I keep that catch for the caller's token and put a filtered catch, `when (_stopRequested)`, in front of it. `_stopRequested` is reset at the start of every check, so a stop from an earlier run cannot leak into a later one.

The filtered catch has to know whether a download had begun. A stopped deep check leaves nothing to resume; a stopped download does. A local `downloading` is set immediately before `InstallAsync`. The catch copies it into `_paused` and words the status accordingly: "İndirme durduruldu; sürdürmek için DEVAM ET'e bas." or "Dosya denetimi durduruldu.". It also clears the file and speed texts. The bar and `ProgressText` keep showing how far it got.

`UpdateStartButton` gets a branch after the running-game branch. When `_paused` is set and there is still something to fetch, either nothing installed or an installed version that differs from `_manifest`, the button reads "DEVAM ET"/"İndirme durduruldu" with `StartAction.Update`. Pressing it therefore runs an ordinary check, which plans again from whatever is on disk and resets `_paused` at its start.

I guard the branch with the version comparison rather than trusting `_paused` alone. If the installer's notion of `Installed` already matches the manifest, the button should say play. I expect the installer writes its installed-version record last, so a partial install still reads as not installed or as the old version. That still has to be checked in the installer.

A few ordering cases need care. A stop pressed during a deep check can arrive just as `PlanAsync` returns normally. So I take stopping off right after the plan and then call `work.Token.ThrowIfCancellationRequested()`, which honours the press instead of silently starting a download. The reverse case is a stop arriving after `InstallAsync` already completed but before its continuation runs. Then no exception is thrown, the success path overwrites the status with "Oyun güncel" (or "Bütün dosyalar doğrulandı" after a deep check), `_paused` stays false, and the button becomes play. That is correct, because the install is whole.

Changing the install folder mid-pause is blocked by `_busy` only while work runs. After a pause the model is idle, so `ChangeInstallDir` must clear `_paused`. Otherwise a fresh folder would show "DEVAM ET" for a download that never happened there.

Take a first install. Today the button reads "İNDİRİLİYOR"/"Lütfen bekle", disabled, and a press does nothing. With the change it reads "İNDİRİLİYOR"/"Durdurmak için bas", enabled. A press shows "BEKLE"/"Durduruluyor", `InstallAsync` throws, and the status becomes the paused text. Because `Installed` is null, the button ends as "DEVAM ET". For an update from v0.68 to a v0.69 manifest it is the same, except the label during download is "GÜNCELLENİYOR". After the stop, v0.68 differs from v0.69, so the branch still picks "DEVAM ET". Closing the window in either case still yields "Güncelleme durduruldu." and the ordinary "İNDİR" or "GÜNCELLE" afterwards, because `_stopRequested` is false.

The deep check gets "DENETLENİYOR"/"Durdurmak için bas" while it runs. Several comments become false and need mending. The header paragraph needs updating, as does the remark that `SetBusy(true, …)` makes presses do nothing until the finally block. The note in `SetBusy` about a press during work doing nothing must change too, along with the first comment in `PressStartAsync` and the summary on `UpdateStartButton`. `ShowDemo(true)` should mirror the real downloading state, so its sub label becomes "Durdurmak için bas" and the button shows enabled. `_stoppable` stays false there, so presses on the sample page still do nothing. The snapshot of that page changes on purpose.

Tests should pin down several things. A stop during `InstallAsync` leaves `StartLabel` at "DEVAM ET" with an Update action, and a stop during a deep check leaves the usual button. Cancelling the caller's token still produces "Güncelleme durduruldu.". Presses during the manifest fetch or the launcher self-update do nothing. A second press after stopping does nothing. Changing the folder after a pause clears the resume label.

@@ -4,8 +4,10 @@
  * is a property that raises PropertyChanged through Set or Changed. CheckAndUpdateAsync fetches
  * the manifest, may hand off to a launcher update, plans and installs game files, and reports
  * progress through the two ShowProgress overloads. The shared _busy flag, set by SetBusy, blocks
- * re-entry, folder changes and game start while work runs. UpdateStartButton then recomputes the
- * single start button and its _startAction, which PressStartAsync follows.
+ * re-entry, folder changes and game start while work runs. While a deep file check or a game
+ * download runs, the start button stops it instead, through StopWork; a stopped download leaves the
+ * button offering to resume. UpdateStartButton then recomputes the single start button and its
+ * _startAction, which PressStartAsync follows.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -65,6 +67,25 @@
     /// The running game, or null; the Exited handler clears it.
     /// </summary>
     private Process? _game;
+    /// <summary>
+    /// The running check's own token source, linked to the caller's token, so the player can stop
+    /// the run without closing the launcher. Null when no check runs.
+    /// </summary>
+    private CancellationTokenSource? _work;
+    /// <summary>
+    /// True while the start button stops the running work instead of doing its usual job: during a
+    /// deep file check and during a game download, never during a launcher self-update.
+    /// </summary>
+    private bool _stoppable;
+    /// <summary>
+    /// Set by StopWork, so the running check can tell the player's stop from a cancelled caller.
+    /// </summary>
+    private bool _stopRequested;
+    /// <summary>
+    /// True after the player stopped a download; the start button then offers to resume it until
+    /// the next check starts or the install folder changes.
+    /// </summary>
+    private bool _paused;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     public event Action? RestartRequested;
@@ -298,8 +319,17 @@
             return;
         }
 
-        // Disables the button and clears _startAction, so presses do nothing until the finally
-        // block runs.
+        // Linked to the caller's token, so closing the window still cancels, and owned here so
+        // StopWork can cancel this run alone. Disposed after the finally block has let it go.
+        using var work = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        _work = work;
+        _stopRequested = false;
+        _paused = false;
+        // Set just before files are written, so a stop can tell a paused download from a stopped
+        // file check.
+        bool downloading = false;
+        // Disables the button and clears _startAction, so presses do nothing until the work says
+        // it may be stopped or the finally block runs.
         SetBusy(true, label: "BEKLE", sub: "Denetleniyor");
         StatusBrush = NormalBrush;
         try
@@ -307,7 +337,7 @@
             StatusText = "Güncelleme denetleniyor…";
             CurrentFileText = ProgressText = SpeedText = "";
 
-            var manifest = await _client.GetManifestAsync(Endpoints.Manifest, cancel);
+            var manifest = await _client.GetManifestAsync(Endpoints.Manifest, work.Token);
             // Stored before anything else can fail, so UpdateStartButton can compare against it
             // and the error path keeps the shown version.
             _manifest = manifest;
@@ -333,6 +363,8 @@
             switch (SelfUpdater.Decide(LauncherVersion, manifest))
             {
                 case SelfUpdateDecision.Available:
+                    // Takes the caller's token, not the run's: replacing the launcher is never
+                    // stoppable from the button, only by closing the window.
                     if (await TryUpdateSelfAsync(manifest.Launcher, cancel))
                     {
                         // The finally block still runs here, so busy is cleared on this path too.
@@ -347,6 +379,10 @@
             if (deep)
             {
                 StatusText = "Dosyalar doğrulanıyor…";
+                // A file check only reads files, so the player may stop it at any point.
+                StartLabel = "DENETLENİYOR";
+                StartSubLabel = "Durdurmak için bas";
+                SetStoppable(true);
             }
 
             // Reset so that a size left over from a launcher update does not appear in the
@@ -361,7 +397,12 @@
                     {
                         ShowProgress(p.Done / (double)Math.Max(1, p.Total));
                     }
-                }), cancel);
+                }), work.Token);
+
+            // Nothing may be stopped between the check and the download. A stop pressed while the
+            // check was finishing anyway is honoured here rather than starting a download.
+            SetStoppable(false);
+            work.Token.ThrowIfCancellationRequested();
 
             if (!plan.NothingToDo)
             {
@@ -369,12 +410,18 @@
                 // Read before InstallAsync, so it tells a first install (nothing installed yet)
                 // from an update.
                 bool installing = installer.Installed is null;
-                SetBusy(true, label: installing ? "İNDİRİLİYOR" : "GÜNCELLENİYOR", sub: "Lütfen bekle");
+                SetBusy(true, label: installing ? "İNDİRİLİYOR" : "GÜNCELLENİYOR", sub: "Durdurmak için bas");
                 StatusText = installing
                     ? $"Oyun indiriliyor: GALDETRA {manifest.Version}"
                     : $"Güncelleme indiriliyor: {manifest.Version}";
 
-                await installer.InstallAsync(plan, new Progress<UpdateProgress>(ShowProgress), cancel);
+                // From here a stop pauses the download; resuming is a new check, which plans again
+                // from what is on disk.
+                downloading = true;
+                SetStoppable(true);
+                await installer.InstallAsync(plan, new Progress<UpdateProgress>(ShowProgress), work.Token);
+                // A stop pressed as the last file finished comes too late; the install is whole.
+                SetStoppable(false);
             }
 
             // Reads the version that is now on disk, so the button can switch to play.
@@ -405,6 +452,16 @@
                 LatestVersion = LatestDate = "—";
             }
         }
+        catch (OperationCanceledException) when (_stopRequested)
+        {
+            // Stopped by the player, which is not an error either. Only a download that had begun
+            // leaves the button offering to resume; the bar keeps showing how far it got.
+            _paused = downloading;
+            StatusText = downloading
+                ? "İndirme durduruldu; sürdürmek için DEVAM ET'e bas."
+                : "Dosya denetimi durduruldu.";
+            CurrentFileText = SpeedText = "";
+        }
         catch (OperationCanceledException)
         {
             // Cancellation is not an error, so the status brush stays normal.
@@ -413,7 +470,8 @@
         finally
         {
             // Runs on every path, including the self-update return, so busy is always cleared and
-            // the button is recomputed.
+            // the button is recomputed. The run's token source is let go before it is disposed.
+            _work = null;
             RefreshInstalled();
             SetBusy(false);
         }
@@ -473,7 +531,14 @@
 
     public async Task PressStartAsync(CancellationToken cancel)
     {
-        // A None action, whether busy, game running or demo, makes the press do nothing.
+        // While a file check or download may be stopped, the press stops it instead.
+        if (_stoppable)
+        {
+            StopWork();
+            return;
+        }
+
+        // Otherwise a None action, whether busy, game running or demo, makes the press do nothing.
         switch (_startAction)
         {
             case StartAction.Play:
@@ -483,6 +548,25 @@
                 await CheckAndUpdateAsync(false, cancel);
                 break;
         }
+    }
+
+    /// <summary>Stops the running deep file check or game download at the player's request. Does
+    /// nothing when no work runs or the running work may not be stopped.</summary>
+    private void StopWork()
+    {
+        if (!_busy || !_stoppable || _work is not { IsCancellationRequested: false } work)
+        {
+            return;
+        }
+
+        // Read by CheckAndUpdateAsync to tell the player's stop from the window closing.
+        _stopRequested = true;
+        // Taken back at once, so a second press cannot stop twice.
+        SetStoppable(false);
+        StartLabel = "BEKLE";
+        StartSubLabel = "Durduruluyor";
+        StatusText = "Durduruluyor…";
+        work.Cancel();
     }
 
     private void StartGame()
@@ -561,6 +645,8 @@
         }
 
         _settings = _settings with { InstallDir = full };
+        // A paused download belongs to the old folder; the new one starts from its own state.
+        _paused = false;
         SaveSettings();
         Changed(nameof(InstallDir));
         // Re-reads the install state from the new folder, so the button may switch between
@@ -599,13 +685,15 @@
         // Idle is always the opposite of _busy here.
         _busy = busy;
         Idle = !busy;
+        // Every change of busy state starts unstoppable; work that may be stopped says so after.
+        _stoppable = false;
         if (busy)
         {
             StartLabel = label ?? "BEKLE";
             StartSubLabel = sub ?? "";
             StartEnabled = false;
-            // Clearing the action makes a press during work do nothing, even if the button could
-            // still be clicked.
+            // Clearing the action makes a press during work do nothing, unless SetStoppable later
+            // lets the press stop the work.
             _startAction = StartAction.None;
         }
         else
@@ -615,7 +703,15 @@
         }
     }
 
-    /// <summary>One button, one job: play, install, update, or wait — decided here, once, so
+    /// <summary>Lets the start button stop the running work, or takes that back. Called only while
+    /// busy, after SetBusy or the caller has set the labels.</summary>
+    private void SetStoppable(bool stoppable)
+    {
+        _stoppable = stoppable;
+        StartEnabled = stoppable;
+    }
+
+    /// <summary>One button, one job: play, install, update, resume, or wait — decided here, once, so
     /// the button can never point the wrong way.</summary>
     private void UpdateStartButton()
     {
@@ -633,6 +729,15 @@
             StartSubLabel = "Oyun açık";
             StartEnabled = false;
             _startAction = StartAction.None;
+        }
+        // A download the player stopped offers to resume while there is still something to fetch;
+        // a resume is an ordinary check, which plans again from what is on disk.
+        else if (_paused && (installed is null || (_manifest is not null && installed.Version != _manifest.Version)))
+        {
+            StartLabel = "DEVAM ET";
+            StartSubLabel = "İndirme durduruldu";
+            StartEnabled = true;
+            _startAction = StartAction.Update;
         }
         else if (installed is null)
         {
@@ -678,9 +783,10 @@
             SpeedText = Core.Formatting.Speed(13_002_342.4);
             ShowProgress(0.78);
             StartLabel = "GÜNCELLENİYOR";
-            StartSubLabel = "Lütfen bekle";
-            StartEnabled = false;
-            // No action is set, so presses on the sample page do nothing.
+            StartSubLabel = "Durdurmak için bas";
+            // Looks like a download that may be stopped, but no action is set and nothing is made
+            // stoppable, so presses on the sample page do nothing.
+            StartEnabled = true;
             _startAction = StartAction.None;
         }
         else
